The processing grid of the unit-system/nutrient batch step is hard to extend. One long method sets up both modes, deciding twice which mode it is in, and its second decision treats anything that is not unit-system mode as nutrient mode. It also spells out the same decimal-edit handling six times, so a change to that rule is easily missed in one column. Restructure the setup so each mode's own columns and row filter sit together, and everything the modes share, including how an edited decimal count is stored, is stated once. Users must notice no difference.

CreateProcessingGridContext does three jobs in one body. It picks the descriptive columns from viewOptionName, adds the unit and decimal columns that both modes share, and then looks at viewOptionName again to pick the filter. What makes a mode a mode is therefore split between the top and the bottom of a long method, with everything that does not depend on the mode in between. Anyone adding a column to nutrient mode has to read past the shared part to learn which filter goes with it.

The two decisions do not even agree in form. The first is an if followed by an else if, so a name that is neither UnitSystem nor Nutrient adds no descriptive columns at all. The second is an if with a plain else, so the same name gets NutrientFilter. If the method were handed some third name, it would return a grid with units and decimals, nothing to say what each row is about, and the nutrient filter on top.

That cannot happen today, because SetProcessingGridContext only calls the method inside branches that have already compared ViewOptionName with one of the two names. That also shows the parameter is redundant. The caller knows the mode, passes a string that restates it, and the callee compares that string again. The weakness is latent, but a third mode would run straight into it.

The other problem is the decimal columns. There are six: grid and report decimals for weight base, volume base and absolute. Each carries a five-line registration whose handler casts CurrentRow to the row type, casts CellValue to int?, passes it through AdjustWithinBounds, assigns one property and returns Task.CompletedTask. Only the property differs. The comment above the first column promises that every edited count is adjusted before it is stored, yet that promise is kept by six separate copies, and a seventh column could forget it without anything complaining.

I want one creator per mode: CreateUnitSystemProcessingGridContext and CreateNutrientProcessingGridContext. Each makes its own NorrorelGridContext, adds its four label columns, calls a shared step, and sets its own DynamicFixedFilter. SetProcessingGridContext calls the matching one from the branch it is already in, so no name has to be passed or compared a second time, and the catch-all else has no reason to exist.

The shared step, ConfigureSharedProcessingGrid, takes the context and adds the three unit lookups and six decimal columns, then points DynamicItems at BaseProcessingRows. It stays asynchronous because it fetches the ListUnit objects through ApiClient. It returns a plain Task, since the creator already holds the context and only needs to know that the setup is finished.

Column order matters to users, so the shared step has to run after the labels. Today the descriptive columns are registered first and the unit columns follow. Awaiting the shared step after the four AddFieldLabel calls keeps exactly that sequence, and the units are still requested only once the labels are in place. The filter is still set last, and the context is returned only after the await completes, so nobody receives a half-built grid.

For the decimals I add StoreDecimals, which takes the current row, the cell value and a small action that says which property receives the result. Each column's handler then becomes a single call such as one storing into row.WeightBaseDecimals. The row cast, the adjustment and the completed task live in one place, and a new decimal column gets the rule by using the same call.

I considered going further and wrapping the whole AddFieldNumericInt registration in a helper that also takes the label and the property selector. That would mean writing down the selector's type in a signature of my own, and deriving a setter from the selector or passing both anyway. It hides the framework call without saving much. Keeping the six registrations in view, each with its token and its selector, leaves the grid readable from top to bottom, and only the repeated handler body goes away.

I also considered merging the two cached processing contexts into one lookup keyed by the mode name. The two fields do their job, and each has its own branch with a null check before it builds anything. Changing the cache would touch the refresh behaviour for no gain here, so the fields stay and only the calls that fill them change.

Take unit-system mode with an edit of WeightBaseDecimals to 5. Under the present lines the handler casts the row, sends 5 through AdjustWithinBounds and assigns 5. Under the new lines StoreDecimals gets the row and 5, performs the same cast and adjustment, and the action assigns 5. If the user types 12, the present handler stores 8, the top of the 0 to 8 range the comment states, and the new path stores 8 as well because it calls the same function. An emptied cell still arrives as a null int? and still goes through that function rather than around it.

For the setup itself, nutrient mode today adds Code, Description, a hidden ExtendedDescription and Folder from the row's UnitSystem, then the shared columns, and ends in the else that assigns NutrientFilter. The new nutrient creator adds the same four labels with the same tokens and the same WithIsVisible(false), then the same shared columns, and assigns NutrientFilter directly. Unit-system mode likewise keeps its Nutrient labels and UnitSystemFilter. Both filters remain delegates, so a later selection in the navigation grid still takes effect without a rebuild.

Outside this class little can move. The wizard helper constructs the view model with a shared state and a user setting key, and that constructor is untouched. The methods I replace are private, so no other class can depend on them. If saved user settings refer to grid columns, they probably do so by label token or position, and neither changes. The comments need care too: the summary that describes both modes in one breath has to become one per mode, and the remark about the filter delegate has to move next to the filter.

A test should pin what must not drift. For each mode it should check the sequence of columns, that the extended description starts hidden, and that DynamicFixedFilter returns that mode's own filter after a selection. For the decimals it should edit each of the six columns with a distinct in-range value and check that only the matching property changes. With near-identical one-line handlers, the likeliest slip is a grid column that stores into its report counterpart. One out-of-range value per column would then confirm that none bypasses the adjustment.

@@ -265,7 +265,7 @@
             {
                 if (_unitSystemProcessingGridContext == null)
                 {
-                    _unitSystemProcessingGridContext = await CreateProcessingGridContext(ViewOptionName);
+                    _unitSystemProcessingGridContext = await CreateUnitSystemProcessingGridContext();
                 }
 
                 return _unitSystemProcessingGridContext;
@@ -275,7 +275,7 @@
             {
                 if (_nutrientProcessingGridContext == null)
                 {
-                    _nutrientProcessingGridContext = await CreateProcessingGridContext(ViewOptionName);
+                    _nutrientProcessingGridContext = await CreateNutrientProcessingGridContext();
                 }
 
                 return _nutrientProcessingGridContext;
@@ -285,29 +285,54 @@
         }
 
         /// <summary>
-        /// In unit-system mode the descriptive columns show each row's nutrient, and in nutrient
-        /// mode they show each row's unit system; the extended description column starts hidden in
-        /// both. The unit and decimal columns that follow are identical for both modes.
-        /// </summary>
-        private async Task<INorrorelGridContext> CreateProcessingGridContext(string viewOptionName)
+        /// The descriptive columns show each row's nutrient, with the extended description hidden
+        /// at first; the rows are narrowed to the selected unit system.
+        /// </summary>
+        private async Task<INorrorelGridContext> CreateUnitSystemProcessingGridContext()
         {
             var ctx = new NorrorelGridContext<BatchProcessingUnitSystemNutrientRow>();
 
-            if (viewOptionName == BestmixDomainType.UnitSystem.Name)
-            {
-                ctx.AddFieldLabel(BestmixToken.Field_NutrientCode, x => x.Nutrient.Code);
-                ctx.AddFieldLabel(BestmixToken.Field_NutrientDescription, x => x.Nutrient.DescriptionText);
-                ctx.AddFieldLabel(BestmixToken.Field_NutrientExtendedDescription, x => x.Nutrient.ExtendedDescriptionText).WithIsVisible(false);
-                ctx.AddFieldLabel(NorrorelTranslateToken.Field_Folder, x => x.Nutrient.Folder.DisplayValue);
-            }
-            else if (viewOptionName == BestmixDomainType.Nutrient.Name)
-            {
-                ctx.AddFieldLabel(NorrorelTranslateToken.Field_Code, x => x.UnitSystem.Code);
-                ctx.AddFieldLabel(NorrorelTranslateToken.Field_Description, x => x.UnitSystem.DescriptionText);
-                ctx.AddFieldLabel(NorrorelTranslateToken.Field_ExtendedDescription, x => x.UnitSystem.ExtendedDescriptionText).WithIsVisible(false);
-                ctx.AddFieldLabel(NorrorelTranslateToken.Field_Folder, x => x.UnitSystem.Folder.DisplayValue);
-            }
-
+            ctx.AddFieldLabel(BestmixToken.Field_NutrientCode, x => x.Nutrient.Code);
+            ctx.AddFieldLabel(BestmixToken.Field_NutrientDescription, x => x.Nutrient.DescriptionText);
+            ctx.AddFieldLabel(BestmixToken.Field_NutrientExtendedDescription, x => x.Nutrient.ExtendedDescriptionText).WithIsVisible(false);
+            ctx.AddFieldLabel(NorrorelTranslateToken.Field_Folder, x => x.Nutrient.Folder.DisplayValue);
+
+            await ConfigureSharedProcessingGrid(ctx);
+
+            // The filter is read through a delegate, so a later navigation selection narrows the
+            // grid without rebuilding the context.
+            ctx.DynamicFixedFilter = () => UnitSystemFilter;
+
+            return ctx;
+        }
+
+        /// <summary>
+        /// The descriptive columns show each row's unit system, with the extended description
+        /// hidden at first; the rows are narrowed to the selected nutrient.
+        /// </summary>
+        private async Task<INorrorelGridContext> CreateNutrientProcessingGridContext()
+        {
+            var ctx = new NorrorelGridContext<BatchProcessingUnitSystemNutrientRow>();
+
+            ctx.AddFieldLabel(NorrorelTranslateToken.Field_Code, x => x.UnitSystem.Code);
+            ctx.AddFieldLabel(NorrorelTranslateToken.Field_Description, x => x.UnitSystem.DescriptionText);
+            ctx.AddFieldLabel(NorrorelTranslateToken.Field_ExtendedDescription, x => x.UnitSystem.ExtendedDescriptionText).WithIsVisible(false);
+            ctx.AddFieldLabel(NorrorelTranslateToken.Field_Folder, x => x.UnitSystem.Folder.DisplayValue);
+
+            await ConfigureSharedProcessingGrid(ctx);
+
+            // Read through a delegate, like the unit-system filter.
+            ctx.DynamicFixedFilter = () => NutrientFilter;
+
+            return ctx;
+        }
+
+        /// <summary>
+        /// Adds what both modes have in common: the unit and decimal columns, which follow the
+        /// descriptive columns, and the source of the rows.
+        /// </summary>
+        private async Task ConfigureSharedProcessingGrid(NorrorelGridContext<BatchProcessingUnitSystemNutrientRow> ctx)
+        {
             // Units are fetched once per context creation and shared by all three unit lookups.
             var units = await ApiClient.GetListObjects<ListUnit>();
 
@@ -320,65 +345,44 @@
             ctx.AddFieldForeignKeyLookup(this, BestmixToken.Field_OnWeightBase, x => x.WeightBaseUnit, units, unitFilter1, x => x.WeightBaseUnit.DomainSubTypeName, WeightBaseUnitChanged, true);
             // Every edited decimal count passes through AdjustWithinBounds before it is stored, so
             // rows only ever receive values from 0 to 8.
-            ctx.AddFieldNumericInt(BestmixToken.Field_DecimalsOnWeightBase, x => x.WeightBaseDecimals, isEditable: true, onGridCellUserEdited: x =>
-                {
-                    ((BatchProcessingUnitSystemNutrientRow)x.CurrentRow).WeightBaseDecimals = AdjustWithinBounds((int?)x.CellValue);
-                    return Task.CompletedTask;
-                });
+            ctx.AddFieldNumericInt(BestmixToken.Field_DecimalsOnWeightBase, x => x.WeightBaseDecimals, isEditable: true,
+                onGridCellUserEdited: x => StoreDecimals(x.CurrentRow, (int?)x.CellValue, (row, decimals) => row.WeightBaseDecimals = decimals));
 
             // The report decimals are stored separately from the grid decimals and clamped the
             // same way.
-            ctx.AddFieldNumericInt(BestmixToken.Field_DecimalsOnWeightBaseOnReport, x => x.WeightBaseReportDecimals, isEditable: true, onGridCellUserEdited: x =>
-                {
-                    ((BatchProcessingUnitSystemNutrientRow)x.CurrentRow).WeightBaseReportDecimals = AdjustWithinBounds((int?)x.CellValue);
-                    return Task.CompletedTask;
-                });
+            ctx.AddFieldNumericInt(BestmixToken.Field_DecimalsOnWeightBaseOnReport, x => x.WeightBaseReportDecimals, isEditable: true,
+                onGridCellUserEdited: x => StoreDecimals(x.CurrentRow, (int?)x.CellValue, (row, decimals) => row.WeightBaseReportDecimals = decimals));
 
             // The chosen volume unit is written to the row by VolumeBaseUnitChanged.
             ctx.AddFieldForeignKeyLookup(this, BestmixToken.Field_OnVolumeBase, x => x.VolumeBaseUnit, units, unitFilter1, x => x.VolumeBaseUnit.DomainSubTypeName, VolumeBaseUnitChanged, true);
-            ctx.AddFieldNumericInt(BestmixToken.Field_DecimalsOnVolumeBase, x => x.VolumeBaseDecimals, isEditable: true, onGridCellUserEdited: x =>
-                {
-                    ((BatchProcessingUnitSystemNutrientRow)x.CurrentRow).VolumeBaseDecimals = AdjustWithinBounds((int?)x.CellValue);
-                    return Task.CompletedTask;
-                });
-
-            ctx.AddFieldNumericInt(BestmixToken.Field_DecimalsOnVolumeBaseOnReport, x => x.VolumeBaseReportDecimals, isEditable: true, onGridCellUserEdited: x =>
-                {
-                    ((BatchProcessingUnitSystemNutrientRow)x.CurrentRow).VolumeBaseReportDecimals = AdjustWithinBounds((int?)x.CellValue);
-                    return Task.CompletedTask;
-                });
+            ctx.AddFieldNumericInt(BestmixToken.Field_DecimalsOnVolumeBase, x => x.VolumeBaseDecimals, isEditable: true,
+                onGridCellUserEdited: x => StoreDecimals(x.CurrentRow, (int?)x.CellValue, (row, decimals) => row.VolumeBaseDecimals = decimals));
+
+            ctx.AddFieldNumericInt(BestmixToken.Field_DecimalsOnVolumeBaseOnReport, x => x.VolumeBaseReportDecimals, isEditable: true,
+                onGridCellUserEdited: x => StoreDecimals(x.CurrentRow, (int?)x.CellValue, (row, decimals) => row.VolumeBaseReportDecimals = decimals));
 
             // The absolute unit lookup gets its own filter instance and writes through
             // AbsoluteUnitChanged.
             ctx.AddFieldForeignKeyLookup(this, BestmixToken.Field_Absolute, x => x.AbsoluteUnit, units, unitFilter2, x => x.AbsoluteUnit.DomainSubTypeName, AbsoluteUnitChanged, true);
-            ctx.AddFieldNumericInt(BestmixToken.Field_DecimalsOnAbsolute, x => x.AbsoluteDecimals, isEditable: true, onGridCellUserEdited: x =>
-                {
-                    ((BatchProcessingUnitSystemNutrientRow)x.CurrentRow).AbsoluteDecimals = AdjustWithinBounds((int?)x.CellValue);
-                    return Task.CompletedTask;
-                });
-
-            ctx.AddFieldNumericInt(BestmixToken.Field_DecimalsOnAbsoluteOnReport, x => x.AbsoluteReportDecimals, isEditable: true, onGridCellUserEdited: x =>
-                {
-                    ((BatchProcessingUnitSystemNutrientRow)x.CurrentRow).AbsoluteReportDecimals = AdjustWithinBounds((int?)x.CellValue);
-                    return Task.CompletedTask;
-                });
+            ctx.AddFieldNumericInt(BestmixToken.Field_DecimalsOnAbsolute, x => x.AbsoluteDecimals, isEditable: true,
+                onGridCellUserEdited: x => StoreDecimals(x.CurrentRow, (int?)x.CellValue, (row, decimals) => row.AbsoluteDecimals = decimals));
+
+            ctx.AddFieldNumericInt(BestmixToken.Field_DecimalsOnAbsoluteOnReport, x => x.AbsoluteReportDecimals, isEditable: true,
+                onGridCellUserEdited: x => StoreDecimals(x.CurrentRow, (int?)x.CellValue, (row, decimals) => row.AbsoluteReportDecimals = decimals));
 
             // Read through a delegate each time, so the grid shows whatever BaseProcessingRows
             // currently holds after the base class recalculates.
             ctx.DynamicItems = () => BaseProcessingRows;
-
-            // The filter is also read through a delegate, so a later navigation selection narrows
-            // the grid without rebuilding the context.
-            if (viewOptionName == BestmixDomainType.UnitSystem.Name)
-            {
-                ctx.DynamicFixedFilter = () => UnitSystemFilter;
-            }
-            else
-            {
-                ctx.DynamicFixedFilter = () => NutrientFilter;
-            }
-
-            return ctx;
+        }
+
+        /// <summary>
+        /// Shared edit handling of all decimal columns: adjusts the entered count and hands it to
+        /// the given action, which writes it to the column's own property of the edited row.
+        /// </summary>
+        private Task StoreDecimals(object currentRow, int? cellValue, Action<BatchProcessingUnitSystemNutrientRow, int> store)
+        {
+            store((BatchProcessingUnitSystemNutrientRow)currentRow, AdjustWithinBounds(cellValue));
+            return Task.CompletedTask;
         }
 
         /// <summary>
